The mission stage screen can only be opened by a caller that hands it the mission. If a player moves on from the stage and a later screen returns to it without passing data, the stage logs an error and stops: no mission is shown, and the music is not started. Returning like that should bring back the mission that was last on the stage, with the same boss HP. Once the player leaves the stage with back, that mission should no longer come up, and opening without data should be an error as before. Openings that pass a mission must behave as they do now.

OnStart treats a missing parameter as a plain mistake. The first thing it does is compare param with null, log "MissionStageView.OnStart : param == null！" and break out of the coroutine. Everything that makes the screen useful comes after that point: the cost item counter, the call to Show on the stage and the contingent music. So a start without data leaves the view open with nothing done for it.

That is harsh, because the view has usually had the answer moments before. When a mission is shown, missionData and bossHp are locals of the coroutine, and they are gone once it ends. The view passes them to Show and keeps no copy of its own. A screen that is opened from the stage and wants to return to it therefore has to carry the mission along only to hand it back, or else it lands in the error branch.

The data belongs in the view. It is the one place that knows what it last put on the stage, and MissionCountryView holds a MissionStageView in its public Stage field, so one instance probably serves many openings. I keep two private fields, shownMission and shownBossHp, on the instance. A static would also survive the view being destroyed, but it could bring up a mission from an earlier session, and I do not want that for a convenience on the way back.

Boss HP has to travel with the mission. The present code starts bossHp at -1, which is passed on when none was given. If I remembered only the mission, a boss stage would come back as if it had no HP supplied, which is a different display from the one the player left. With two values that can both be the "none" value in several spots, I give -1 a name, NoBossHp, and use it for the default, the initial field value and the reset.

Adding a third source of data to the top of OnStart would tangle the coroutine further, since it already mixes reading the parameter with showing the result. I turn the reading part into TryReadParam, which fills the mission and boss HP through out parameters and returns false when there is nothing to show. OnStart then only asks for the data, leaves on false and carries on to the item counter. An iterator can pass its own locals as out arguments, so this compiles without any holder object.

The checks and texts inside the reading part stay as they are. A list with no elements or more than two still logs the unknown type message with its count, and any other type still logs the message without a count. Both used to break out of the coroutine; now they return false and OnStart breaks instead, so the caller sees the same outcome. A boxed int in the HP slot still throws, as the comment there warns, and it still does so from within OnStart's first step.

Only a null parameter falls back to the remembered mission. It would be possible to fall back on a malformed list or an unknown type as well, but that would hide a real bug in a caller behind a mission that happens to look right. Null means that the caller has nothing to say; a wrong object means that it said something wrong. The second case keeps its error and leaves the remembered mission untouched.

Take a mission M opened with a list of M and 5000L, after which another screen returns to the stage with null. Under the present lines the first start calls Show with M and 5000, and the second logs the null message and ends. Under the new lines the first start does the same and then stores M and 5000. The second finds shownMission set, returns M and 5000 from TryReadParam, and reaches Show and the music with those values.

Now take the same first start followed by one that passes a plain M. The present code shows it with -1, and the new code must do so too. It does, because TryReadParam sets bossHp to NoBossHp before it looks at the parameter, and the stored 5000 is read only in the null branch. RememberShown then overwrites both fields, so a later null start gives M and -1 and not the older HP.

I store the values right after Show returns, not when the parameter is read. That way only a mission that actually made it onto the stage is remembered; if something on the way throws, the earlier value stands. The cost is that a player who presses back while the stage is still loading could clear the memory before it is written. Leaving the view probably stops its coroutine, but that is worth checking in the running game.

OnBack is where the memory has to end. Pressing back means that the player is done with this mission, and every route in the switch leaves the stage. I call ForgetShown before the switch so that no mission type can be missed, and so that the fields are already clear if one of those calls starts another view straight away. After that a null start logs the old error again, which is right, because there is no mission to return to.

The remembered mission is the same MissionData object, not a copy, so changes made to that object in the meantime appear when it is shown again. The HP is a plain number and stays at the value that was passed in. If a boss has lost HP since then, the caller has to open the stage with the new value, as it does today. I say this in the field comment, because a reader might otherwise expect the number to follow the fight.

A test should open the stage with a mission and an HP, start it again with null, and check that Show gets the same pair. It should then go through OnBack and check that a null start logs the error and shows nothing. Two more cases pin the edges: a plain mission after a boss mission must pass -1, and a three-element list must still be refused even when a mission is remembered. A null start on a fresh view must still fail as well.

@@ -1,7 +1,8 @@
 /*
  * Opens the mission stage screen. OnStart unpacks its parameter into mission data and an optional
- * boss HP. It creates the MissionStage content on first use, then shows the mission and starts the
- * music. OnBack leaves by the current battle mission type: it passes each type's list data back to
+ * boss HP; without a parameter it takes up the mission that was last on the stage. It creates the
+ * MissionStage content on first use, then shows the mission and starts the music. OnBack forgets
+ * that mission and leaves by the current battle mission type: it passes each type's list data back to
  * the previous child view, or by default goes to the previous child or the previous view.
  */
 using UnityEngine;
@@ -18,17 +19,43 @@
     private MissionStage missionStage;
     [SerializeField] private ShowItemCount showItemCount;
 
-    protected override IEnumerator OnStart(object param)
+    /// <summary>
+    /// Passed on to the stage when no boss HP was given.
+    /// </summary>
+    private const long NoBossHp = -1;
+
+    /// <summary>
+    /// The mission last put on the stage, or null when there is none to come back to.
+    /// </summary>
+    private MissionData shownMission;
+
+    /// <summary>
+    /// The boss HP that was passed in with shownMission. It does not follow later battles.
+    /// </summary>
+    private long shownBossHp = NoBossHp;
+
+    /// <summary>
+    /// Reads the start parameter into the mission to show and its boss HP.
+    /// Logs the reason and returns false when the parameter gives nothing to show.
+    /// </summary>
+    private bool TryReadParam(object param, out MissionData missionData, out long bossHp)
     {
+        missionData = null;
+        bossHp = NoBossHp;
+
         if (param == null)
         {
+            // A return without data takes up the mission that was last on the stage.
+            if (shownMission != null)
+            {
+                missionData = shownMission;
+                bossHp = shownBossHp;
+                return true;
+            }
+
             TeldatiaDebug.LogError("MissionStageView.OnStart : param == null！");
-            yield break;
+            return false;
         }
-
-        MissionData missionData = null;
-        // -1 is passed on when no boss HP was given.
-        long bossHp = -1;
 
         if (param is MissionData)
         {
@@ -42,7 +69,7 @@
             if (paramList.Count <= 0 || paramList.Count > 2)
             {
                 TeldatiaDebug.LogError("MissionStageView.OnStart : param == 未知的類型！" + paramList.Count);
-                yield break;
+                return false;
             }
             else
             {
@@ -56,6 +83,18 @@
         else
         {
             TeldatiaDebug.LogError("MissionStageView.OnStart : param == 未知的類型！");
+            return false;
+        }
+
+        return true;
+    }
+
+    protected override IEnumerator OnStart(object param)
+    {
+        MissionData missionData;
+        long bossHp;
+        if (TryReadParam(param, out missionData, out bossHp) == false)
+        {
             yield break;
         }
 
@@ -87,13 +126,36 @@
             );
         }
         this.missionStage.Show(missionData, bossHp);
+        // Only a mission that made it onto the stage is remembered.
+        RememberShown(missionData, bossHp);
         TeldatiaModuleManager.audioMoule.PlayBGM("bgm_contingent", false);
         yield break;
+    }
+
+    /// <summary>
+    /// Keeps what is on the stage, so that a start without a parameter can show it again.
+    /// </summary>
+    private void RememberShown(MissionData missionData, long bossHp)
+    {
+        shownMission = missionData;
+        shownBossHp = bossHp;
+    }
+
+    /// <summary>
+    /// Drops the remembered mission; the next start needs a parameter again.
+    /// </summary>
+    private void ForgetShown()
+    {
+        shownMission = null;
+        shownBossHp = NoBossHp;
     }
 
     //返回所有任务
     public override void OnBack()
     {
+        // The player is done with this mission, whichever way the stage is left below.
+        ForgetShown();
+
         // Daily, Activity and angel-eye boss battles go back with the data their list view needs.
         switch (TeldatiaModuleManager.dataModule.missionService.BattleMissionType) {
             case MissionType.Daily:
